An animation always starts over after its last frame, so a sprite can't play something once, such as a death or a door opening, and stay on the final picture. Let an animation be set to play through once and hold its last frame, and let it be played again cleanly from the beginning. Looping must remain the default so existing animations look the same.

Once the time spent in the current frame exceeds that frame's duration, Update subtracts the duration and sets the index to (currentFrameIndex + 1) % frames.Count. The modulo is unconditional, so the last frame always leads back to the first. Nothing in that branch lets a caller ask for anything else. Sprite keeps its animations in a dictionary by name and draws through DrawCurrentFrame, so a one-shot effect would have to be policed from outside by watching the index and freezing the speed at the right moment. That is fragile, because the wrap happens in the same call that ends the last frame.

I want the choice to live where the wrap happens. A Looping property backed by a field that starts as true fits the way animationSpeed is held. When it is false and the index is on the last frame, Update takes a separate path that leaves the index alone; every other case keeps the existing subtraction and modulo. Setting the speed to zero at the end would also stop playback, but it would overwrite a value the caller chose, and replaying would then mean remembering the old speed.

Take four frames of 0.1 each, index 3, with the accumulated time having just reached 0.13. Today the index becomes 0 and about 0.03 carries over. With Looping false, the index stays 3 and the time is set to 0.1. If a further 0.05 arrives, the total of 0.15 is again cut back to 0.1 and the picture does not change. With Looping left at true the result is the same as today: index 0 and about 0.03 carried.

The cap matters. If the time kept growing while the last frame is held, switching Looping back on later would leave a large surplus, and since at most one frame is passed per call, the animation would race through frames until it was used up. Capped at the frame's own duration, it simply wraps on the next positive step. The capped time also explains why replaying needs its own method: setting only the index to 0 would leave 0.1 on the clock, and the first frame would be cut short on the next update. Restart therefore clears both the index and the time, and it is just as usable on a looping animation. A single-frame animation with Looping false stays on index 0, because its first frame is also its last.

The summary at the top says frames advance in a loop, which is no longer always so, and it needs correcting. Tests should pin down that the default still wraps with its overshoot carried, that a non-looping animation moves normally through its earlier frames and then holds the last one over several updates, that turning looping back on resumes from the first frame, and that Restart gives the first frame its full duration. I am not adding a signal that playback has ended; holding and replaying do not depend on one.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of frames taken from one sprite sheet. Frames are added one at a time with
  * AddFrame, or with GenerateFrames, which makes one frame per sheet cell. Update adds elapsed
- * time, scaled by AnimationSpeed, and moves to the next frame in a loop. DrawCurrentFrame passes
+ * time, scaled by AnimationSpeed, and moves to the next frame. After the last frame it goes back to
+ * the first, or holds the last one when Looping is false. DrawCurrentFrame passes
  * the current frame's cell index and the origin to SpriteSheet.DrawFrame. When centreOrigin is set
  * at construction, the origin stays at the frame centre and the Origin setter has no effect.
  */
@@ -65,6 +66,24 @@
 
         protected float animationSpeed = 1.0f;
 
+        protected bool looping = true;
+
+        /// <summary>
+        /// Whether the animation goes back to the first frame after the last one. When false, it
+        /// plays through once and holds the last frame.
+        /// </summary>
+        public bool Looping
+        {
+            get
+            {
+                return looping;
+            }
+            set
+            {
+                looping = value;
+            }
+        }
+
         protected Vector2 origin = Vector2.Zero;
 
         protected bool centreOrigin = true;
@@ -161,11 +180,29 @@
                 // call then moves on again.
                 if (currentFrameTime > currentFrame.frameTime)
                 {
-                    currentFrameTime = currentFrameTime - currentFrame.frameTime;
-                    // Wraps to the first frame: with 4 frames, index 3 goes to 0.
-                    currentFrameIndex = (currentFrameIndex + 1) % frames.Count;
+                    if (!looping && currentFrameIndex == frames.Count - 1)
+                    {
+                        // Holds the last frame. The time is capped so that no surplus builds up
+                        // and rushes the frames if looping is turned on later.
+                        currentFrameTime = currentFrame.frameTime;
+                    }
+                    else
+                    {
+                        currentFrameTime = currentFrameTime - currentFrame.frameTime;
+                        // Wraps to the first frame: with 4 frames, index 3 goes to 0.
+                        currentFrameIndex = (currentFrameIndex + 1) % frames.Count;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes back to the start of the first frame, for example to replay a non-looping animation
+        /// </summary>
+        public void Restart()
+        {
+            currentFrameIndex = 0;
+            currentFrameTime = 0;
         }
 
         public void DrawCurrentFrame(Vector2 position, int width, int height,
